The vertical force diagram can only be sampled over the whole beam, from its start, at a fixed step. When the length is not a multiple of the step, the end of the beam gets no point. Code that needs the minimum and maximum shear along one stretch cannot ask for just that stretch. Please allow sampling over a given range: clipped to the beam, with points at both of its ends even when the step is longer than the range, and false when nothing usable remains. Whole-beam sampling must return exactly what it returns today.

The sampler always builds its range as 0 to `bundle.LengthI.Value` and walks it from `range.Lower` in increments of `step`. A caller can choose the spacing and nothing else. Shear matters most near supports and along stirrup zones, so being unable to ask for a stretch is a real gap, and a finer step over the whole beam is an awkward substitute.

The end of the walk is the second half of the problem. The loop runs while `x` is below `range.Upper + 0.00001`, and a sample slightly past the end is pulled back onto it. That only absorbs floating-point drift. With length 5 and step 2 the positions are 0, 2 and 4. The next one, 6, is past the limit, so nothing is sampled at 5, and the comment above the loop says as much.

On a full-beam plot that may be tolerable, but on a part of the beam it is not. Someone asking for 1 to 4 at step 2 would get 1 and 3 from the same walk and would never learn the shear at 4, although 4 is a boundary they chose themselves. So the ranged version has to guarantee both ends, while the whole-beam version has to keep its present positions.

Adding the end to the whole-beam result as well would be tempting, but it adds a point wherever the step does not divide the length. The stirrup zone code already calls the whole-beam form with a side, a step and a point collection, and it probably consumes the points as they come. I keep that form's signature and its positions, and put the new guarantee in a separate overload taking an `Interval1d` before the step.

Copying the sampling code into that overload would be the quick route, but the handling of discontinuities is the delicate part and two copies would drift apart. Both envelope types also repeat the same step arithmetic, once with `x` and `x2` and once with `xx` and `y`. Splitting the work into choosing positions and evaluating them suits both needs: one private method lists the positions, another evaluates the envelope there, and the two public forms differ only in their checks and in whether the end is forced.

`GetVerticalForceSamplePositions` keeps the same start, the same 0.00001 overshoot and the same clamp. With its last argument false, length 5 and step 2 still give 0, 2 and 4. With it true, the range end is appended if the last position lies more than `zeroAccuracy` below it. So 1 to 4 at step 2 gives 1, 3 and 4, while 1 to 5 at step 2 gives 1, 3 and 5, with no second point at 5.

Discontinuities need care once the range can start inside the beam. Each ULS case contributes its `bc.X` to the pending list, and any pending position behind a sample is emitted along with it. For a range starting at 1, a jump at 0.5 would therefore appear as the first output, ahead of the range. I leave such positions out of the list, but only after the curve itself has joined `beamCurves`, because that case still contributes shear inside the range.

The skip applies when `bc.X <= range.Lower - zeroAccuracy`, so a jump at the range start within the tolerance is still reported rather than lost to rounding. I also tie it to `range.Lower > 0`. For the whole beam the lower bound is 0, the skip never fires, and every position goes into the list exactly as it does now.

No matching filter is needed at the far end. A discontinuity is emitted only once a sample reaches it, and no sample passes `range.Upper`. Forcing the end helps here too: with length 5, step 2 and a jump at 4.5, the whole-beam walk stops at 4 and never gets to the jump, whereas asking for 0 to 5 explicitly adds a sample at 5 and so brings out the jump at 4.5 as well.

For manual envelopes the curve is restricted with `MinMaxPointsInRange(range, 0)`, where `range` is currently the beam. If I passed the requested stretch instead, the curve would be cut at the stretch's ends, and evaluating both sides of a discontinuity there could pick up the cut rather than the curve. I therefore restrict it to 0 to the beam length in every case and let only the positions depend on the request. For whole-beam calls that is the same interval as before.

The new overload rejects a beam under 10 mm and a step under 1 mm, and the step check also keeps the walk finite. It then intersects the request with the beam and returns false if less than 1 mm is left. A request from 4 to 7 on a beam of length 5 thus becomes 4 to 5. I expect an interval wholly off the beam to intersect to something empty and fail the same check, but that depends on `Interval1d` and should be confirmed by a test.

A step longer than the range is accepted, because both ends are guaranteed anyway: 1 to 2 at step 3 gives points at 1 and 2. Rejecting it would force a caller working through zones of differing length to adjust the step for the short ones. On a false return nothing has been added to `points`, since the checks come before any evaluation.

Existing calls should bind as they do now. The new form has four parameters with an `Interval1d` in second place, so a call with a bundle, a step and a collection still finds the three-parameter method. I also extend that method's summary to say that the beam end is only sampled when the steps reach it, since that is exactly what separates the two forms.

Tests should pin the whole-beam positions for length 5 and step 2 as 0, 2 and 4, for both load-case and manual envelopes. For the ranged form they should check 1, 3 and 4 for 1 to 4 at step 2, no point from a jump at 0.5, two points from a jump at 2.5 placed between those at 1 and 3, and a jump exactly on the range start. Clipping, an off-beam range and a step longer than the range complete the set, along with a check that a case whose jump is skipped still contributes to the values inside the range.

@@ -146,6 +146,7 @@
     /// <summary>
     /// Calculates the array of tuples containing the minimum and maximum values 
     /// of the VForce function of the specified bundle at <paramref name="step"/>s.
+    /// The beam end is sampled only when the steps reach it.
     /// </summary>
     /// <param name="bundle">The bundle ot calculate the minimum and maximum 
     /// VForce values along the beam lenght.</param>
@@ -167,6 +168,79 @@
 
       Interval1d range = new Interval1d(0, bundle.LengthI.Value, true);
 
+      AddMinMaxVerticalForcePoints(bundle, range, GetVerticalForceSamplePositions(range, step, false), points);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Calculates the minimum and maximum values of the VForce function of the specified
+    /// bundle at <paramref name="step"/>s along a part of the beam. Both ends of that part
+    /// are always sampled, even when the step is longer than the part itself.
+    /// </summary>
+    /// <param name="bundle">The bundle.</param>
+    /// <param name="range">The part of the beam to sample. It is clipped to the beam length.</param>
+    /// <param name="step">The step, counted from the lower end of the range.</param>
+    /// <param name="points">The collection the calculated points are added to.</param>
+    /// <returns>
+    /// true if the points were added, false if the beam, the step or the part of the range
+    /// lying on the beam is too short.
+    /// </returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool CalculateMinMaxVerticalForces(EC2.Data.ReinforcementBundle bundle,
+      Interval1d range, double step, ObservableCollection<EC2.Data.MinMaxPoint> points)
+    {
+      // The step limit also keeps the sampling from running without end at a zero step.
+      if (BraveRex.Converters.Units.ValueToMilli(bundle.LengthI) < 10 || BraveRex.Converters.Units.ValueToMilli(step) < 1)
+      {
+        return false;
+      }
+
+      // keep only the part of the range that lies on the beam
+      range = range * new Interval1d(0, bundle.LengthI.Value, true);
+
+      if (BraveRex.Converters.Units.ValueToMilli(range.Upper - range.Lower) < 1)
+      {
+        return false;
+      }
+
+      AddMinMaxVerticalForcePoints(bundle, range, GetVerticalForceSamplePositions(range, step, true), points);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Lists the positions at which the range is sampled, in increasing order.
+    /// </summary>
+    private static Collection<double> GetVerticalForceSamplePositions(Interval1d range, double step, bool includeEnd)
+    {
+      Collection<double> positions = new Collection<double>();
+
+      // The small overshoot lets the last sample reach the range end despite floating-point
+      // drift in x += step; the sample is then clamped to the end. From 0 to 5 with step 2 the
+      // steps give 0, 2, 4 only, because 6 is past the overshoot.
+      double endPoint = range.Upper + 0.00001;
+      for (double x = range.Lower; x < endPoint; x += step)
+      {
+        positions.Add(x > range.Upper ? range.Upper : x);
+      }
+
+      // The end is added only when the steps have not already reached it.
+      if (includeEnd && positions[positions.Count - 1] < range.Upper - zeroAccuracy)
+      {
+        positions.Add(range.Upper);
+      }
+
+      return positions;
+    }
+
+    /// <summary>
+    /// Adds the minimum and maximum VForce values at the given positions of the range,
+    /// together with the discontinuities met between them.
+    /// </summary>
+    private static void AddMinMaxVerticalForcePoints(EC2.Data.ReinforcementBundle bundle,
+      Interval1d range, Collection<double> positions, ObservableCollection<EC2.Data.MinMaxPoint> points)
+    {
       EC2.Data.BendingMomentData momentCoefficients = bundle.BendingMoment;
 
       EC2.Data.MinMaxCurve manualCurve = null;
@@ -189,6 +263,11 @@
               BeamCurve bc = new BeamCurve(beamCase, mixA, mixC);
               bc.Differentiate();
               beamCurves.Add(bc);
+
+              // Every pending discontinuity behind a sample is emitted with it, so those ahead of
+              // a range that starts inside the beam are left out. The curve itself still counts.
+              if (range.Lower > 0 && bc.X <= range.Lower - zeroAccuracy)
+                continue;
 
               try
               {
@@ -200,14 +279,9 @@
             }
           } // foreach (EC2.Data.BeamCase beamCase in listOfBeamCases)
 
-          // The small overshoot lets the last sample reach the beam end despite floating-point
-          // drift in x += step; x2 then clamps it to the end. With length 5 and step 2 the samples
-          // are 0, 2, 4 only, because 6 is past the overshoot.
-          double endPoint = range.Upper + 0.00001, x;
           bool found;
-          for (x = range.Lower; x < endPoint; x += step)
-          {
-            double x2 = x > range.Upper ? range.Upper : x;
+          foreach (double x2 in positions)
+          {
             found = false;
 
             foreach (KeyValuePair<double, bool> pair in discontinuities.ToList())
@@ -261,28 +335,25 @@
               points.Add(new EC2.Data.MinMaxPoint(x2, sum.Upper, sum.Lower));
             }
 
-          } // for (double x = range.Lower; x < endPoint; x += step)
+          } // foreach (double x2 in positions)
 
           break;
         case EC2.Data.BeamEnvelopeType.Manual:
           EC2.Data.MinMaxCurve masterCurve = bundle.VFCurve;
-          manualCurve = masterCurve.MinMaxPointsInRange(range, 0);
-
-          endPoint = range.Upper + 0.00001;
-          double xx, y;
-          // Manual envelopes are sampled on the same grid. Each sample takes both sides of any
-          // discontinuity, so a jump gives one point instead of two.
-          for (xx = range.Lower; xx < endPoint; xx += step)
-          {
-            y = xx > range.Upper ? range.Upper : xx;
+          // The curve is restricted to the whole beam, not to the sampled range, so the ends of
+          // the range do not cut it.
+          manualCurve = masterCurve.MinMaxPointsInRange(new Interval1d(0, bundle.LengthI.Value, true), 0);
+
+          // Manual envelopes are sampled at the same positions. Each sample takes both sides of
+          // any discontinuity, so a jump gives one point instead of two.
+          foreach (double y in positions)
+          {
             EC2.Data.MinMaxPoint point = manualCurve.CalculateValue(y, EC2.Data.MinMaxCurve.DiscontinuitySide.Both);
             points.Add(point);
           }
 
           break;
       } // switch (bundle.EnvelopeType)
-
-      return true;
     }
     #endregion MinMaxVerticalForce
 
